A DataChannel can only be built for a protocol whose factory the class itself installs. Constructing one for any other protocol name fails with a KeyNotFoundException. Applications need a way to plug in their own protocol factory before opening channels, without changing this class.

The constructor resolves its protocol object with a direct indexer lookup, `_protocolFactories[protocol].GetProtocolObject()`. That static table is probably filled only by the static constructor, and nothing public writes to it. So any protocol name outside the built-in set throws a KeyNotFoundException before the protocol object exists. Sink factories are already looked up per protocol name, and a missing entry there is tolerated, so the message path is already open to other protocols. Only the protocol factory itself is closed.

I am adding a public static registration method beside `DataChannelFromComObject`. It stores a factory under a protocol name and replaces any earlier factory for that name. Registering from the outside fits better than subclassing DataChannel or adding another constructor parameter, because callers such as the IPC client and service already pass a protocol string. They keep doing that unchanged.

The table is a plain Dictionary, and registration can now happen while other threads construct channels, so reads and writes need one lock. I lock on the dictionary itself in both the registration method and the constructor lookup. In the constructor I only resolve the factory inside the lock and call `GetProtocolObject()` outside it. For unknown names, the indexer still throws the same KeyNotFoundException it throws today, so existing callers see no difference. A null name or null factory gets an ArgumentNullException rather than being stored. Replacing a factory affects only channels constructed afterwards. Existing channels keep the protocol object they already have.

For example, today `new DataChannel(channel, socket, "c1", "XML")` throws KeyNotFoundException. After an application registers a factory under "XML", the same call succeeds: the new factory produces the protocol object, whose Channel and Name are set as usual. An "HTTP" channel behaves exactly as before unless someone deliberately registers over it. A test should cover four things: registering a fake factory and checking that `ProtocolObject` comes from it; that an unregistered name still throws KeyNotFoundException; that null arguments are rejected; and that re-registering a name switches only later channels.

@@ -61,7 +61,14 @@
             _commObject = commObject;
             _name = name;
 
-            _protocolObject = _protocolFactories[protocol].GetProtocolObject();
+            IProtocolFactory protocolFactory;
+
+            lock (_protocolFactories)
+            {
+                protocolFactory = _protocolFactories[protocol];
+            }
+
+            _protocolObject = protocolFactory.GetProtocolObject();
             _protocolObject.Channel = this;
             _protocolObject.Name = name;
 
@@ -196,6 +203,28 @@
         public static DataChannel DataChannelFromComObject(uint commObject)
         {
             return _commObjectTable[commObject] as DataChannel;
+        }
+
+        /// <summary>
+        /// Registers the factory that builds protocol objects for the named protocol, replacing
+        /// any factory registered under that name. Channels created afterwards use it.
+        /// </summary>
+        public static void RegisterProtocolFactory(string protocol, IProtocolFactory factory)
+        {
+            if (protocol == null)
+            {
+                throw new ArgumentNullException("protocol");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (_protocolFactories)
+            {
+                _protocolFactories[protocol] = factory;
+            }
         }
         #endregion
 
